Effect actors share a limited pool of places, but an ended actor keeps its place until another effect actor happens to spawn. In a quiet room, or after everything is ended at once, finished actors can hold places indefinitely while anything else drawing on the pool goes short.

Places should go back as part of the stepping pass in which an end is seen, and straight away when all actors are ended. Finished actors should no longer be kept or stepped after that, and asking for the place of an actor without one must always answer none. Spawn order and drawing stay as they are.

The class keeps two collections: `_objects`, the actors in spawn order, and `_takenPlaces`, which maps an actor to the place it got from the pool. Both are trimmed in `ForgetEnded`, and today the only thing that triggers that trimming is a spawn. `StepRoomEffectActors` just calls `Step` on every listed actor and `EndAll` just calls `End` on each one. Neither looks afterwards at which actors are finished.

So the length of time a place stays occupied after its actor has ended has nothing to do with that actor. It depends on when the next effect actor is created, which may be the next frame or may be never. The class summary says a place is given back once the actor has ended, and that is only loosely true. The pool is shared and passed in through the constructor, so probably other takers exist, and they are the ones who lose out: they ask for a place and find it held by something that no longer draws.

Take a pool with one place left. Actor A spawns and takes it, then ends during a stepping pass. Under the present lines A stays in `_objects` and its entry stays in `_takenPlaces`. If another user of the pool asks before any effect actor spawns, nothing is free. With the new lines the same pass finishes by calling `ForgetEnded`, which removes the entry, frees the place and drops A from the list. The next request can have it.

The second case is `EndAll`. Say A holds a place and B got none. Today, after `EndAll`, both are still listed, `_takenPlaces` has one entry and `PlaceOf(A)` still answers with A's place. Afterwards, provided `End` leaves both inactive, both collections are empty, the place is free and `PlaceOf(A)` answers null. Draygon's death code is one caller of `EndAll`, and a death scene is a moment when leftover places are of no use to anyone.

I want the release in the stepping pass and not inside the actor. The actor would need to know about the pool, or raise some signal, and the pairing would then be spread over two classes. The room object already owns the pairing and already has a routine that undoes it correctly. What is missing is only the right moments to run it, so reusing `ForgetEnded` is the smallest honest answer.

The pass steps every actor first and forgets afterwards. Forgetting inside the loop would modify `_objects` while it is being enumerated, which throws. Waiting until the loop is done also means that all places that come back from one pass come back together, in spawn order, which is the order `ForgetEnded` already walks. If the pool's choice of place depends on the order of frees, that order within one call does not change; whether a different place is chosen because frees now happen earlier has to be checked against the pool.

The call in `SpawnRoomEffectActor` has to stay. Owners hold references to the actors they spawn, and one may probably be ended between two stepping passes. If a spawn follows before the next pass, the place should be available to it, just as it is today. Dropping that call would make this path worse while improving the others, so I keep it and say in the comment why it still matters.

The same path explains why `Live` keeps its filter. After the change the list is usually free of finished actors, but not always: one that its owner ended since the last pass is still there. The next pass steps it once more and then drops it, whereas today it is stepped on every pass until a spawn. I expect `Step` on an ended actor to do nothing of interest, but that still has to be checked, since the number of such calls does go down.

`Live` is also lazy, a `Where` over the list itself. A caller who steps or ends everything from inside a loop over it could now see the list change underneath, as already happens with a spawn. That is a new condition for those two methods, so it belongs in the documentation of `Live`. I do not copy the list to guard against it, because that would allocate on every enumeration to protect a pattern I have no sign of.

`PlaceOf` deserves a second look because it will now meet more actors that hold nothing. It uses `GetValueOrDefault`, which answers null for a missing key only if `TakenPlace` is a reference type. For a value type it would hand back a default place dressed up as a real one. I would rather not have the answer rest on that, so a `TryGetValue` with an explicit null says what the summary promises in either case. The null check on the argument stays as it is.

I considered merging the two collections into one list of actor and place pairs, which would make it impossible for them to disagree. I leave that alone. The class is partial and a state graph node, so its fields are probably walked when state is captured, and changing their shape could reach well beyond this problem. The two collections are trimmed in the same routine, which is enough to keep them in step as long as nothing else removes from either.

Calling `ForgetEnded` more often raises the question of freeing twice. It cannot happen here: `Remove` succeeds only once per actor, and the actor leaves `_objects` in the same call, so a second call finds neither the entry nor the actor. An actor that never had a place fails the `Remove` and is simply dropped. Calling it with nothing ended removes nothing and frees nothing, so a quiet pass costs only a walk over a short list.

Tests should pin the moment of release. One actor ends during a step and the pool must have its place back before any spawn. `EndAll` with one placed and one placeless actor must free exactly one place and leave `Live` empty. An actor ended directly, followed by a spawn with no step between, must pass its place on. Finally, `PlaceOf` must answer null both for an actor that got no place and for one whose place has gone back, while an active neighbour keeps its own place and its position in the order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the room's effect actors in spawn order and pairs each with a place from the shared
- * EffectActorPlaces pool, if one is free. A spawn first forgets actors that have ended and frees
- * their places, so places come back on the next spawn rather than the moment an actor ends.
- * Stepping and EndAll reach every kept actor, ended ones included, while drawing visits only
+ * EffectActorPlaces pool, if one is free. Ended actors are forgotten and their places freed at the
+ * end of every stepping pass, at the end of EndAll, and before every spawn, so an ended actor holds
+ * its place no longer than until the next of these. An actor its owner ends between passes stays
+ * listed until then, so one more stepping pass can still reach it, while drawing visits only
  * active ones and draws a hit burst, a translucent actor's last picture, or an enemy frame. Each
  * drawn actor also reports its position against the camera to the Puyo ceiling-turn tracker.
  */
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// The room's effect actors. A spawn takes a free effect-actor place, if one
-/// is left, and gives it back once the actor has ended. Actors step, end and
-/// draw in spawn order.
+/// is left. The place goes back in the stepping pass that finds the actor
+/// ended, or sooner if everything is ended at once or another actor spawns
+/// first. Actors step, end and draw in spawn order.
 /// </summary>
 internal sealed partial class RoomEffectActors : IStateGraphNode
 {
@@ -27,7 +29,8 @@
     private readonly PuyoCeilingTurnFromLastDraw _puyoCeilingTurn;
     /// <summary>
     /// _objects keeps spawn order; _takenPlaces holds only actors that got a place, so an actor can
-    /// be listed here without one.
+    /// be listed here without one. Both are trimmed together in ForgetEnded and nowhere else, so
+    /// _takenPlaces never keeps a place for an actor that _objects has already dropped.
     /// </summary>
     private readonly List<RoomEffectActor> _objects = new();
     private readonly Dictionary<RoomEffectActor, EffectActorPlaces.TakenPlace> _takenPlaces = new();
@@ -42,12 +45,18 @@
         _puyoCeilingTurn = puyoCeilingTurn;
     }
 
+    /// <summary>
+    /// The actors still active, in spawn order. The filter is needed because an actor ended by its
+    /// owner stays listed until the next stepping pass, EndAll or spawn forgets it. The sequence
+    /// reads the list as it goes, so none of those three may run while it is being enumerated.
+    /// </summary>
     internal IEnumerable<RoomEffectActor> Live => _objects.Where(static spawned => spawned.IsActive);
 
     internal RoomEffectActor SpawnRoomEffectActor(
         Position16<RoomPixels> position, RoomEffectActorKind kind, SpriteGraphics graphics = default)
     {
-        // Runs before the Take below, so places freed by ended actors can go to this spawn.
+        // Stepping forgets ended actors too, but an owner may have ended one since the last pass.
+        // Running this before the Take below lets such an actor's place go to this spawn.
         ForgetEnded();
         var spawned = new RoomEffectActor(kind, position, graphics);
         // When no place is free the actor still spawns, steps and draws; it just holds no place.
@@ -56,16 +65,28 @@
         return spawned;
     }
 
-    /// <summary>The place a spawn holds; an actor that got none holds none.</summary>
-    internal EffectActorPlaces.TakenPlace? PlaceOf(RoomEffectActor spawned) =>
-        _takenPlaces.GetValueOrDefault(Ensure.NotNull(spawned, nameof(spawned)));
+    /// <summary>
+    /// The place a spawn holds, or null. An actor that got none holds none, and neither does an
+    /// ended actor once it has been forgotten and its place has gone back to the pool.
+    /// </summary>
+    internal EffectActorPlaces.TakenPlace? PlaceOf(RoomEffectActor spawned)
+    {
+        // A missing entry answers null outright, never a default place.
+        if (_takenPlaces.TryGetValue(Ensure.NotNull(spawned, nameof(spawned)), out var place)) return place;
+        return null;
+    }
 
+    /// <summary>
+    /// Drops the actors that have ended and frees the places they held, in spawn order. Active
+    /// actors keep their places and their order; with nothing ended this changes nothing.
+    /// </summary>
     private void ForgetEnded()
     {
         foreach (var spawned in _objects)
         {
             // Remove doubles as the check that the actor held a place, so Free runs once for each
-            // place and never for placeless actors.
+            // place, however many passes, spawns and EndAll calls follow, and never for placeless
+            // actors.
             if (!spawned.IsActive && _takenPlaces.Remove(spawned, out var place)) _places.Free(place);
         }
 
@@ -74,14 +95,26 @@
         _objects.RemoveAll(static spawned => !spawned.IsActive);
     }
 
+    /// <summary>
+    /// Steps every listed actor in spawn order, then forgets those that have ended, whether in this
+    /// pass or since the last one, so their places are free again when the pass returns.
+    /// </summary>
     internal void StepRoomEffectActors()
     {
         foreach (var spawned in _objects) spawned.Step();
+
+        // Only after the loop: forgetting removes from _objects, which the loop is iterating over.
+        ForgetEnded();
     }
 
+    /// <summary>
+    /// Ends every listed actor in spawn order and gives their places back at once, without waiting
+    /// for a stepping pass or a spawn.
+    /// </summary>
     internal void EndAll()
     {
         foreach (var spawned in _objects) spawned.End();
+        ForgetEnded();
     }
 
     internal void DrawRoomEffectActors(
